When the UI render texture can't be sized or created as configured, the component mostly says nothing. A missing RawImage or CanvasScaler quietly gives a screen-sized texture, a zero or negative configured width or height goes straight into the aspect ratio, a size that scales down to zero pixels still replaces the working texture, and a failed creation goes unnoticed. Each case should log a warning that states the cause and the values involved, once per distinct message. Non-positive configured dimensions should fall back to the screen size, and an unusable scaled size should leave the previous texture in place.

The component has several ways of not giving the user what the inspector asks for, and almost none of them leave a trace. Someone who picks a RawImage-based sizing mode and forgets the CanvasScaler gets a texture of the wrong size and has to read the source to learn why. I want each of these paths to say what is wrong and with which values, and I want the two paths that go on with an impossible size to stop doing so.

The FitScreen mode divides the configured width by the configured height in floating point. With 2048 and 0 the ratio is infinity, and multiplying it by a screen height of 1080 is still infinity, which can't become a sensible pixel count. With 0 and 2048 the ratio is 0, so the computed width is 0 as well. Neither value is checked before the division, so the inspector mistake only shows up later, if at all, as a strange size.

For that mode I test both dimensions first, report them, and break out of the switch. Breaking is the route the RawImage modes already take when they can't measure their image, and it ends in a screen-sized texture. A configured 2048x0 therefore warns with exactly those numbers and uses the screen size, while 2048x1024 passes the test and still gets its ratio of 2. Two negative values currently cancel out into a positive ratio; I treat them as a mistake too, since a negative texture size means nothing.

The second impossible size comes from scaling. The present condition looks at the unscaled width and height and asks only that they are not zero and that the scale is above zero. The floor happens afterwards, when the scaled values are written into the descriptor. Take a thin image of 300x1 at a scale of 0.5: 300 and 1 are non-zero and 0.5 is positive, so the code detaches the camera, clears the target, releases the old texture and then asks for 150x0. The working texture is already gone by the time the bad size turns up.

The cause is that the check and the value in use are different numbers. I compute the scaled width and height before the decision and test those, so 300x1 at 0.5 is recognised as 150x0 and the previous texture stays in place, with a warning that gives the scaled size, the size before scaling and the scale. A normal 1920x1080 at 0.5 still comes out as 960x540. The comparison is at or below zero, not equality with zero, because a negative size, for instance from a mirrored image, passes the present test. I keep the explicit test on the scale so that a negative scale and a negative size can't multiply into something that looks valid.

Create returns a bool that is currently dropped. I check it and report the size, the format, and whether the device supports that format, since an unsupported format is the first thing I would look into. I considered discarding the texture on failure, but a null texture makes Update try again on every frame, and repeating a failing allocation that often is worse than the present behaviour. So the assignment to the camera stays as it is and only the silence goes.

The RawImage measurement returns false for two different reasons: no image is assigned, or no CanvasScaler is found above it. The caller can't tell them apart, so I report inside the measuring method, where the reason is known, instead of adding one vague message after the switch. The CanvasScaler message speaks of an active parent, because the component lookup used there skips inactive objects, and a disabled canvas would otherwise make the warning look wrong.

Frequency needs some care. Update rebuilds whenever the texture is null, so a scale of zero would produce a warning on every frame. Remembering only the last message isn't enough: a missing CanvasScaler combined with a zero scale yields two messages per attempt, and they would keep displacing each other. I keep a set of the messages already logged and write each one once per component. An image that animates open from zero size therefore warns once and then works. If its unusable size changes from frame to frame, each new size counts as a new message, which I accept in exchange for having the numbers in the text.

I use warnings throughout, with the game object as context, so that clicking one in the console highlights that object. None of these cases throws, because the component can carry on with a fallback, the earlier texture if there is one or, after a failed creation, the new texture that is still assigned.

A test should pin down that 2048x0 in FitScreen gives a screen-sized texture and one warning, that a size scaling to 150x0 leaves the existing texture assigned, and that several updates with a zero scale log a single message. It should also confirm that a valid configuration logs nothing and still gets the floored scaled size.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,8 @@
         private int m_LastScreenWidth;
         private int m_LastScreenHeight;
         private RenderTexture m_RenderTexture;
+        //Update retries every frame while there is no texture, so each problem is only logged once
+        private readonly HashSet<string> m_ReportedProblems = new HashSet<string>();
 
         private const RenderTextureFormat k_PlatformRenderTextureFormat = RenderTextureFormat.ARGB64;
         private const float k_PlatformRenderTextureFactor = 1f;
@@ -80,6 +83,14 @@
             switch (m_SizingBehaviour)
             {
                 case SizeBehaviour.FitScreen:
+                    if (m_RenderTextureWidth <= 0 || m_RenderTextureHeight <= 0)
+                    {
+                        ReportProblem(string.Format(
+                            "Render Texture Width and Height must be above 0 for {0}, but are {1}x{2}. Using the screen size instead.",
+                            m_SizingBehaviour, m_RenderTextureWidth, m_RenderTextureHeight));
+                        break;
+                    }
+
                     // Keeps the configured aspect ratio at screen height. Example: 2048x1024 on a
                     // 1080-high screen gives 2160x1080, then clamped to the screen width by
                     // CreateRenderTexture.
@@ -145,8 +156,18 @@
                 finalScaling *= m_renderTextureSetting.GetScaleForCurrentQualityLevel();
             }
 
-            // On a zero size or zero scale the previous texture is kept and returned unchanged.
-            if (width != 0 && height != 0 && finalScaling > 0f)
+            int scaledWidth = Mathf.FloorToInt(width * finalScaling);
+            int scaledHeight = Mathf.FloorToInt(height * finalScaling);
+
+            // Without at least one pixel each way the previous texture is kept and returned
+            // unchanged.
+            if (finalScaling <= 0f || scaledWidth <= 0 || scaledHeight <= 0)
+            {
+                ReportProblem(string.Format(
+                    "Can not create a {0}x{1} Render Texture (size {2}x{3}, scale {4}) for {5}. Keeping the previous one, if any.",
+                    scaledWidth, scaledHeight, width, height, finalScaling, m_SizingBehaviour));
+            }
+            else
             {
                 m_CachedCamera.targetTexture = null;
 
@@ -161,13 +182,19 @@
                 renderTextureDescriptor.useMipMap = false;
                 // The descriptor is built at the unscaled size, then width and height are
                 // overwritten with the scaled values. Example: 1920x1080 at 0.5 gives 960x540.
-                renderTextureDescriptor.width = Mathf.FloorToInt(width * finalScaling);
-                renderTextureDescriptor.height = Mathf.FloorToInt(height * finalScaling);
+                renderTextureDescriptor.width = scaledWidth;
+                renderTextureDescriptor.height = scaledHeight;
 
                 m_RenderTexture = new RenderTexture(renderTextureDescriptor);
                 m_RenderTexture.name = name;
 
-                m_RenderTexture.Create();
+                if (!m_RenderTexture.Create())
+                {
+                    ReportProblem(string.Format(
+                        "Creating a {0}x{1} Render Texture with format {2} failed (format supported: {3}).",
+                        scaledWidth, scaledHeight, k_PlatformRenderTextureFormat,
+                        SystemInfo.SupportsRenderTextureFormat(k_PlatformRenderTextureFormat)));
+                }
 
                 m_CachedCamera.targetTexture = m_RenderTexture;
 
@@ -196,6 +223,9 @@
                 if (m_RawImageTarget.GetComponentInParent<CanvasScaler>() == null)
                 {
                     //This raw image does not use CanvasScaling
+                    ReportProblem(string.Format(
+                        "{0} needs a CanvasScaler on an active parent of the RawImage {1}. Using the screen size instead.",
+                        m_SizingBehaviour, m_RawImageTarget.name));
                     return false;
                 }
 
@@ -213,7 +243,22 @@
                 return true;
             }
 
+            ReportProblem(string.Format(
+                "{0} needs a RawImage, but none is assigned. Using the screen size instead.",
+                m_SizingBehaviour));
             return false;
+        }
+
+        /// <summary>
+        /// Logs a warning the first time a problem comes up on this component. The same message is
+        /// not logged again.
+        /// </summary>
+        private void ReportProblem(string problem)
+        {
+            if (m_ReportedProblems.Add(problem))
+            {
+                Debug.LogWarning(problem, gameObject);
+            }
         }
 
     }
